Changing a report's link ids through dt_organization, dt_department, dt_session, patient or measurement rewrites the id of the object the report already links to. Loaders attach the same organization, patient or session object to several reports, so changing one report's patient renumbers that object for every report holding it. The object also keeps the old name and details under the new id. Writing 0 does not unlink anything either. Setting an id should only affect this report: 0 should unlink, the current id should change nothing, and a new id should link to a fresh object.

Each of the five id properties on the report has the same setter. If the linked object is null and the value is 0, it returns. If the object is null, it creates one. In every other case it ends with `this.X_obj.id = value`. So once a link exists, any write, 0 included, goes straight into the linked object's `id` field. The setter never replaces the link. It renumbers whatever object is already there.

That would be harmless if every report owned its linked objects, but the loading code shows it does not. The report loader assigns `item.patient_obj = patient`, `item.session_obj = ss`, `item.organization_obj = dbo`, `item.department_obj = dd` and `item.measurement_obj = dm`. These are objects built once and handed to the report, and they are probably shared by every report read in the same pass. Once that happens, setting `rep.patient = 30` on one report changes the id of the patient object that other reports also point at. It also leaves that object's name and other loaded details in place, so they now sit under an id they do not belong to.

Take two reports that both hold the same DTDBPatient with id 12. Today, writing `patient = 30` on the first report makes both reports read 30, and the object still carries patient 12's data. After the fix, the first report gets a new DTDBPatient holding only id 30. The shared object keeps id 12, and the second report still reads 12.

The 0 case is wrong in a quieter way. The doc comment on dt_organization says a 0 write "is ignored until an organization exists". After that, a 0 write sets the existing object's id to 0. The getter then reads 0, which looks right, but `organization_obj` stays non-null. So the report still appears linked to an object with id 0, and that object may again be shared. Take a report linked to a session with id 7. Writing `dt_session = 0` today leaves `session_obj` pointing at the same object, which now has id 0 for everyone. After the fix, `session_obj` becomes null and the shared session keeps id 7.

The new rule for each setter is short. A 0 write clears the link to null. A write equal to the current linked id returns without touching anything, so setting the same id keeps the loaded object and its details. Any other non-zero write links a new object built with the parameterless constructor and holding only the id. That matches what the setters already do when no object exists, so the "create an object holding only the id" behaviour stays the same. It now also covers re-linking.

I considered cloning the current object and changing the clone's id. That would carry stale details, such as a name, over to a different record. It would also need a copy method that this class does not have. A fresh object with just the id is the honest result: the report knows nothing else about the new target. Callers that need the full object can assign the `_obj` field directly, as the loader does.

The getters stay as they are. They still read 0 when the link is null and the object's id otherwise. So after a 0 write every property still reads 0, exactly as today. The difference a caller can notice is that the `_obj` field is now null instead of an object with id 0. Another difference is that a non-zero write to an already-linked report swaps in a new object instead of renumbering the old one. Neither difference can affect the loader lines I know of, because they assign the objects directly and never go through these setters.

There are edge cases. Writing 0 on an already-null link still leaves it null, as before. Writing the same non-zero id twice creates the object once and keeps it on the second write. A negative id is treated like any other non-zero value and links a new object, which matches the present create path, since that only tests for 0. The patient property's comment about the parameterless constructor giving type 2 still holds, because a new patient is still made that way.

The doc comment on dt_organization now describes the old behaviour, so it has to be rewritten to state the three cases. The department and session comments say "the same rules" and stay correct once the organization comment is fixed. The measurement comment names "create-on-non-zero-write rules", which is still accurate, but I will reword it to mention replacing the link so it does not suggest renumbering.

A test should build one DTDBPatient with id 12 and assign it to two reports. It should then set `patient = 30` on the first report. It should assert that the shared object still has id 12, that the second report reads 12, and that the first reads 30 through a different object. A second case should set a linked `dt_session` to 0 and assert that `session_obj` is null. A third should write the current id back and assert that the link is the same reference.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Reads 0 with no organization; a 0 write is ignored until an organization exists, and a
-        /// non-zero write creates one holding only the id.
+        /// Reads 0 with no organization; a 0 write drops the link, writing the current id keeps the
+        /// linked organization, and any other non-zero write links a new organization holding only
+        /// the id, leaving the previously linked object untouched.
         /// </summary>
         public long dt_organization
         {
@@ -93,16 +94,18 @@
             }
             set
             {
-                if (this.organization_obj == null && value == 0L)
-                {
-                    return;
-                }
-
-                if (this.organization_obj == null)
-                {
-                    this.organization_obj = new DTDBOrganization();
-                }
-
+                if (value == 0L)
+                {
+                    this.organization_obj = null;
+                    return;
+                }
+
+                if (this.organization_obj != null && this.organization_obj.id == value)
+                {
+                    return;
+                }
+
+                this.organization_obj = new DTDBOrganization();
                 this.organization_obj.id = value;
             }
         }
@@ -123,16 +126,18 @@
             }
             set
             {
-                if (this.department_obj == null && value == 0L)
-                {
-                    return;
-                }
-
-                if (this.department_obj == null)
-                {
-                    this.department_obj = new DTDBDepartment();
-                }
-
+                if (value == 0L)
+                {
+                    this.department_obj = null;
+                    return;
+                }
+
+                if (this.department_obj != null && this.department_obj.id == value)
+                {
+                    return;
+                }
+
+                this.department_obj = new DTDBDepartment();
                 this.department_obj.id = value;
             }
         }
@@ -154,16 +159,18 @@
             }
             set
             {
-                if (this.session_obj == null && value == 0L)
-                {
-                    return;
-                }
-
-                if (this.session_obj == null)
-                {
-                    this.session_obj = new DTDBSession();
-                }
-
+                if (value == 0L)
+                {
+                    this.session_obj = null;
+                    return;
+                }
+
+                if (this.session_obj != null && this.session_obj.id == value)
+                {
+                    return;
+                }
+
+                this.session_obj = new DTDBSession();
                 this.session_obj.id = value;
             }
         }
@@ -185,23 +192,25 @@
             }
             set
             {
-                if (this.patient_obj == null && value == 0L)
-                {
-                    return;
-                }
-
-                if (this.patient_obj == null)
-                {
-                    this.patient_obj = new DTDBPatient();
-                }
-
+                if (value == 0L)
+                {
+                    this.patient_obj = null;
+                    return;
+                }
+
+                if (this.patient_obj != null && this.patient_obj.id == value)
+                {
+                    return;
+                }
+
+                this.patient_obj = new DTDBPatient();
                 this.patient_obj.id = value;
             }
         }
 
         /// <summary>
-        /// Measurement id, following the same read-0 and create-on-non-zero-write rules as the
-        /// other links.
+        /// Measurement id, following the same read-0, clear-on-0-write and replace-on-new-id rules
+        /// as the other links.
         /// </summary>
         public long measurement
         {
@@ -216,16 +225,18 @@
             }
             set
             {
-                if (this.measurement_obj == null && value == 0L)
-                {
-                    return;
-                }
-
-                if (this.measurement_obj == null)
-                {
-                    this.measurement_obj = new DTDBMeasurement();
-                }
-
+                if (value == 0L)
+                {
+                    this.measurement_obj = null;
+                    return;
+                }
+
+                if (this.measurement_obj != null && this.measurement_obj.id == value)
+                {
+                    return;
+                }
+
+                this.measurement_obj = new DTDBMeasurement();
                 this.measurement_obj.id = value;
             }
         }
